Every call that queues a transfer task, and every step in which the worker takes the next one, does work under the manager's lock that grows with the length of the queue. Each queued or finished task also wakes every waiting thread, even when none of them can proceed. With a long backlog this makes queueing slow and holds up everyone else who needs the lock. Queueing a task of ordinary priority and taking the next one should stay cheap however many tasks wait, and threads should be woken only when there is something for them. Running order and idle waiting must behave as they do now.

The queue is a List kept in descending priority, with equal priorities in the order they were added. AddToQueue finds the place for a new task with FindIndex from the front, looking for the first task of strictly lower priority. When all tasks share one priority, which is probably the usual case, no such task exists, so the search reads the whole queue only to return -1 and append. With 1000 equal tasks waiting, the next one costs 1000 comparisons, and filling a queue of n tasks costs on the order of n squared.

Taking a task has the mirror problem. The worker reads queue[0] and calls RemoveAt(0), which shifts every remaining entry down by one; with 1000 waiting, that is 999 moves for a single task. Both costs are paid while sync is held, so anyone else who needs the lock waits behind them.

The third cost is waking. AddToQueue and RunTask both call PulseAll unconditionally. The comment in AddToQueue already admits that a WaitForIdle caller gets woken there only to recheck and wait again. RunTask does the same each time a task ends, though an idle waiter can proceed only after the last one. Each such wakeup is a context switch and another contender for the lock.

For the container I want cheap removal at the head and cheap insertion near the tail. A List stored in reverse would make removal cheap, but a new task of equal priority would then go to the front of its group, so the ordinary insertion would shift everything. A binary search on the present List would fix the comparisons and leave the shifting in RemoveAt(0). A queue per priority would also work, but it needs a dictionary and bookkeeping for empty groups. A LinkedList keeps one ordered sequence and gives constant-time removal at the head.

Insertion then walks from the tail and passes every task whose priority is strictly lower than the new one, stopping at the first of equal or higher priority and adding after it. On a sequence in descending order this is exactly the position FindIndex yields. Take [5, 3, 3, 1] and add another 3: today FindIndex checks four entries and returns 3, giving [5, 3, 3, 3new, 1]. The walk passes the 1, stops at the second 3 and gives the same sequence after two comparisons. Adding 0 reads four entries today and one from the tail. In a queue of 1000 equal tasks the next one needs a single comparison.

The worst case moves rather than vanishes. A task of higher priority than everything waiting now walks the whole queue and goes in with AddFirst, where the List finds its place at once but then shifts all entries. That is linear either way, and urgent tasks in a long backlog should be the rarer event. Each entry now costs a node allocation, which is small beside a transfer. The equivalence also assumes that a task's priority does not change while it waits; the documented ordering already depends on that, but it still has to be checked in the task class.

For the pulses I look at who waits on sync. The worker waits for a task to appear, so it can be asleep only while the queue is empty. A pulse when Count becomes 1 after the insertion therefore covers it. If several tasks arrive before the woken worker gets the lock back, the first pulse has already made it ready and it finds the others in the queue. I keep PulseAll there instead of Pulse, because an idle waiter shares the same monitor and a single Pulse could go to it and leave the worker asleep.

In RunTask the removal from running stays in the finally block under the lock, and the pulse follows only if both queue and running are empty. That is the one state WaitForIdle is waiting for. With two immediate tasks running, the first to end now wakes nobody and the second wakes the waiter, where today both do. An idle worker gains nothing from a task ending, so it loses nothing either. Whatever else empties the queue, cancelling in particular, must still pulse on its own account, which I have to check.

Several comments describe the unconditional pulses: the summary at the top, the one in AddToQueue and the one before Monitor.Wait in WaitForIdle. They must state the new conditions, since the correctness of the waiting rests on them. Other uses of the queue inside the class probably only enumerate, count, copy or clear it, all of which a LinkedList supports.

No public signature changes, so the agent facade, which waits for idle with a timeout, and the tests that queue a task and then expect WaitForIdle to return true need nothing new. A test should hold the worker on a blocking task, queue priorities 5, 3, 3, 1, then 3 and 0, and pin the order in which they run. A second should keep one immediate task running while another ends, and assert that WaitForIdle returns true only after both are done.

@@ -1,10 +1,11 @@
 /*
  * Schedules transfer tasks under one lock, sync, which guards the queue, the running list, the
  * token list and the stopping flag. AddToQueue inserts a task by priority and pulses the worker
- * thread. The worker takes the head task, moves it to running and runs it outside the lock.
- * ExecuteTaskImmediately puts a task straight into running and starts a thread for it. RunTask
- * always removes its task from running and pulses waiters, and WaitForIdle relies on that. Stop
- * sets stopping, cancels the queue, invalidates the tokens and then joins the worker.
+ * thread if the queue was empty. The worker takes the head task, moves it to running and runs it
+ * outside the lock. ExecuteTaskImmediately puts a task straight into running and starts a thread
+ * for it. RunTask always removes its task from running and, once nothing is queued or running,
+ * pulses waiters; WaitForIdle relies on that. Stop sets stopping, cancels the queue, invalidates
+ * the tokens and then joins the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         private readonly object sync = new object();
         /// <summary>
         /// Waiting tasks, ordered by descending priority; tasks of equal priority keep the order in
-        /// which they were added.
-        /// </summary>
-        private readonly List<TransferTask> queue = new List<TransferTask>();
+        /// which they were added. A linked list, because tasks leave at the head and mostly join
+        /// at the tail.
+        /// </summary>
+        private readonly LinkedList<TransferTask> queue = new LinkedList<TransferTask>();
         /// <summary>
         /// Tasks being run, either by the worker or by immediate threads; Exists and WaitForIdle
         /// check this list as well as the queue.
@@ -82,14 +84,30 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                // The new task goes before the first task of strictly lower priority, so it lands
-                // after every task of equal or higher priority. Example: with [5, 3, 3, 1], adding
-                // 3 finds index 3 and gives [5, 3, 3, 3new, 1]; adding 0 finds -1 and is appended.
-                int index = queue.FindIndex(queued => queued.Priority < transferTask.Priority);
-                queue.Insert(index < 0 ? queue.Count : index, transferTask);
-                // Wakes the worker and any WaitForIdle caller; the latter rechecks its condition
-                // and keeps waiting.
-                Monitor.PulseAll(sync);
+                // The walk starts at the tail and passes every task of strictly lower priority, so
+                // the new task lands after every task of equal or higher priority. Example: with
+                // [5, 3, 3, 1], adding 3 passes only the 1 and gives [5, 3, 3, 3new, 1]; adding 0
+                // passes nothing and is appended.
+                LinkedListNode<TransferTask> node = queue.Last;
+                while (node != null && node.Value.Priority < transferTask.Priority)
+                {
+                    node = node.Previous;
+                }
+                if (node == null)
+                {
+                    queue.AddFirst(transferTask);
+                }
+                else
+                {
+                    queue.AddAfter(node, transferTask);
+                }
+                // The worker waits only while the queue is empty, so only the first task has to
+                // wake it. PulseAll, because a single Pulse could reach a WaitForIdle caller
+                // instead of the worker.
+                if (queue.Count == 1)
+                {
+                    Monitor.PulseAll(sync);
+                }
             }
         }
 
@@ -143,8 +161,8 @@
                     {
                         return false;
                     }
-                    // Wait releases sync so tasks can finish; the PulseAll in RunTask brings this
-                    // loop back to recheck both lists.
+                    // Wait releases sync so tasks can finish; RunTask pulses when the last task
+                    // has ended, which brings this loop back to recheck both lists.
                     Monitor.Wait(sync, left);
                 }
                 return true;
@@ -229,8 +247,8 @@
                     // The head is the earliest-queued task of the highest priority. It moves into
                     // running in the same locked step, so WaitForIdle never sees it in neither
                     // list.
-                    next = queue[0];
-                    queue.RemoveAt(0);
+                    next = queue.First.Value;
+                    queue.RemoveFirst();
                     running.Add(next);
                 }
                 // The task runs outside the lock so other calls can proceed during the transfer;
@@ -256,9 +274,13 @@
                 lock (sync)
                 {
                     // The removal and the pulse happen under the lock, so WaitForIdle and Exists
-                    // see a consistent state.
+                    // see a consistent state. Only WaitForIdle waits for tasks to end, and only for
+                    // the last of them, so nobody is woken while work remains.
                     running.Remove(task);
-                    Monitor.PulseAll(sync);
+                    if (queue.Count == 0 && running.Count == 0)
+                    {
+                        Monitor.PulseAll(sync);
+                    }
                 }
                 if (session != null)
                 {
